On the reduced-deductible step, the customer's choice is too easy to lose. When the options are loaded again, nothing puts back the option that was already selected, so the list can appear with no choice marked. A tap on an item that is not an option clears the selection, is logged as "--", and still moves the flow on.

An earlier choice should survive a reload as long as it is still on offer and the loaded options carry no selection of their own, without advancing the flow. Taps on anything else should change, log and advance nothing.

The choice on this step lives only in the IsSelected flags of the options held by the view model, and this view is careless with those flags in two places. LoadAsync awaits GetOpcoesFranquiaReduzida and goes straight on to the analytics event, so whatever was selected before the call counts for nothing afterwards. The tap handler clears every flag before it knows whether it has something to select in their place.

The first problem depends on what the fetch does with the list. It probably builds new option objects, and then their flags start out false unless the server data says otherwise. Suppose the options have keys "1" and "2", and "2" is selected when LoadAsync runs again. If the fetch brings fresh objects for "1" and "2", the present code leaves both unselected, and the customer sees a question that looks unanswered. With the new code, "2" is selected again on the fresh object.

The second problem is visible in the handler itself. It runs through the options setting IsSelected to false, then casts e.Item to ChaveValorViewModel, and only the assignment to true sits behind the null check. With "2" selected and a tapped item of another type, the cast gives null, "2" loses its flag, the event carries "--" as OpcaoEscolhida, and NextStep is awaited anyway. Such a tap is probably rare with this list, but its outcome is the worst available: an answer is erased and the flow advances without one. I want the type test to come first and to end the handler, so "2" stays selected, no event is sent and NextStep is not called.

For the reload, I need to read the selection before the await, because afterwards the old flags may be gone. I keep the selected option object rather than a copy of its fields. Even if the fetch resets the flag on that same object, its Key is still there to match on. Reading from the view model's options, and not from a field in this view that remembers the last tap, matters too: the view model is handed in by the caller, so a choice made through another instance of this view over the same view model is also found. The customization page registers this view by its type, so fresh instances are plausible.

Matching goes by Key alone. Value and Descricao look like display data that a new quotation could change, and an option that keeps its key but gets a new text is still the one the customer picked. Comparing references would fail in exactly the case I care about, where the objects are new. I compare the keys through the static object Equals, which copes with a null key and does not tie this view to the type of Key.

There are cases where restoring must do nothing. On a first load there is no earlier choice, and the options may still be null, so the lookup has to tolerate that and return null. If the fetched options already include a selected one, that selection wins, because the source of the data has stated a preference and the view should not override it. That rule also covers a fetch that leaves the flags untouched. If the earlier key is no longer on offer, say "2" was selected and only "1" and "3" come back, nothing is selected and the customer has to choose again, which is right.

Restoring is not a new decision by the customer, so it must not log "Selecionou o Franquia Reduzida" and must not call NextStep. For that reason I do not route it through the tap handler. What the two paths share is only the step that clears all flags and sets one, so that becomes a small private method using a plain loop, which also does away with a Select that exists for its side effects and a ToList that exists to force it. The order stays as it is for a valid tap: clear everything, set the tapped option, log, then advance. The logged text keeps its key, value and description format.

One limit remains. A tap that lands while the fetch is still running comes after the selection has been read, so the reload can put back the older choice or none. Closing that gap would mean coordinating taps with loading, and I leave it out of this work.

Tests should use a view model whose fetch replaces the options. They should pin down that key "2" is selected again on the new object, that a fetched selection of "1" is kept over an earlier "2", that a missing key leaves nothing selected, and that none of these calls NextStep. For taps, an item of another type should leave flags, analytics and flow untouched, while a normal option still ends up as the only one selected. The comments that describe the old tap behaviour have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the reduced-deductible options of a view model supplied by the caller. LoadAsync fetches
- * the options through that view model and logs an analytics event once they are loaded. Tapping an
- * item makes it the only selected option, logs the choice and moves the flow on through NextStep.
+ * the options through that view model, keeps an earlier choice that is still on offer and logs an
+ * analytics event once they are loaded. Tapping an option makes it the only selected one, logs the
+ * choice and moves the flow on through NextStep; a tap on anything else is ignored.
  * The help handler opens a modal with a fixed explanation text.
  */
 using System;
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// The analytics event is logged only after GetOpcoesFranquiaReduzida completes; if that
-        /// call throws, nothing is tracked.
+        /// call throws, nothing is tracked. An option selected before the call is selected again
+        /// afterwards if its key is still on offer and the loaded options bring no selection.
         /// </summary>
         public async Task LoadAsync()
         {
+            // Read before the fetch, which may replace the options and their IsSelected flags.
+            var escolhaAnterior = OpcaoSelecionada();
+
             await _viewModel.GetOpcoesFranquiaReduzida();
+
+            RestaurarEscolha(escolhaAnterior);
             
             DependencyService.Get<Services.Interfaces.IAnalyticsService>()
                 .TrackInfo("Carregou as Opções do Campo Franquia Reduzida",
@@ -48,20 +55,39 @@
                     });
         }
 
+        // Null when nothing is selected or no options have been loaded yet.
+        private ChaveValorViewModel OpcaoSelecionada() =>
+            _viewModel.OpcoesFranquiaReduzida?.OfType<ChaveValorViewModel>()
+                .FirstOrDefault(o => o.IsSelected);
+
+        // Matches by Key, since the loaded options may be new objects. It neither logs a choice nor
+        // moves the flow on, because the customer has not tapped anything.
+        private void RestaurarEscolha(ChaveValorViewModel escolhaAnterior)
+        {
+            if (escolhaAnterior == null || OpcaoSelecionada() != null)
+                return;
+
+            var opcao = _viewModel.OpcoesFranquiaReduzida?.OfType<ChaveValorViewModel>()
+                .FirstOrDefault(o => Equals(o.Key, escolhaAnterior.Key));
+            if (opcao != null)
+                SelecionarUnica(opcao);
+        }
+
+        private void SelecionarUnica(ChaveValorViewModel escolhida)
+        {
+            foreach (var opcao in _viewModel.OpcoesFranquiaReduzida)
+                opcao.IsSelected = false;
+
+            escolhida.IsSelected = true;
+        }
+
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the deferred Select to run, so every option has IsSelected cleared
-            // before the tapped one is set.
-            _viewModel.OpcoesFranquiaReduzida.Select(c =>
-            {
-                c.IsSelected = false;
-                return c;
-            }).ToList();
-            // If the tapped item is not a ChaveValorViewModel, no option stays selected and the
-            // logged choice is "--", since null parts interpolate as empty.
-            var chave = e.Item as ChaveValorViewModel;
-            if (chave != null)
-                chave!.IsSelected = true;
+            // Checked before any flag is touched, so a tap on anything else keeps the choice.
+            if (!(e.Item is ChaveValorViewModel chave))
+                return;
+
+            SelecionarUnica(chave);
 
             DependencyService.Get<Services.Interfaces.IAnalyticsService>()
                 .TrackInfo("Selecionou o Franquia Reduzida",
@@ -69,10 +95,10 @@
                     {
                         ["Tela"] = "FranquiaReduzidaView",
                         ["Evento"] = "ItemsListView_ItemTapped",
-                        ["OpcaoEscolhida"] = $"{chave?.Key}-{chave?.Value}-{chave?.Descricao}"
+                        ["OpcaoEscolhida"] = $"{chave.Key}-{chave.Value}-{chave.Descricao}"
                     });
             
-            // NextStep runs even when no option ended up selected.
+            // Reached only after a tap on an option, so there is a choice to move on with.
             await _viewModel.NextStep();
         }
 
